When an opening is drawn faded, because it is unselected or on an in-progress layer, any area where its start and end mitres overlap comes out darker than the rest. On short openings this leaves a visible patch that looks like extra geometry. The two mitres of one opening should show one even tone wherever they meet. Openings whose mitres lie apart should look as they do now.

RenderMitres prepares one paint, lets AlphaPaintForSelectedUI and, when dim is set, AlphaColorForInProgressLayer adjust its alpha, and then calls DrawPath twice, once per mitre. Sharing the paint gives both mitres the same colour, but it doesn't give the same result on the canvas. Each DrawPath blends over what is already there, so where the paths overlap a translucent colour is laid down twice. With an opaque paint nobody can tell, which is why the problem only shows in the faded states.

Say the paint ends up with alpha 128 and the projected mitres are rectangles of equal height, one spanning x from 0 to 10 and the other from 6 to 16. Today the strip from 6 to 10 gets two coats, for an effective coverage of about 0.75, while the rest sits at about 0.50. Filling the combined shape once gives about 0.50 from 0 to 16. If the second mitre spans 30 to 40 instead, there is no shared area, and two separate draws are already right.

I want to join the shapes before painting, using Skia's own union operation on the two projected paths. Putting both outlines into one path without a union is tempting, but then the result depends on the fill rule and on the direction each outline runs, and opposite directions could punch a hole in the shared area. An offscreen layer would also even out the tone, but it needs a layer for every faded opening and a split between the colour and its alpha, which the two alpha helpers currently apply straight to the paint. The union leaves those helpers and their order alone.

The union is only worth computing when the mitres can touch, so I compare the path bounds first. Bounds that intersect don't prove an overlap, but in that case the union simply holds both shapes and the fill is still correct. Bounds that stay apart keep the two draws used now. The union operation can also report failure; then I fall back to the separate draws, because a darker patch is better than a missing mitre. The union path is a native resource, so it needs disposing just like the two source paths.

The door, window and stairs renderers all reach this code through RenderMitres with the same kind of arguments, so they gain the even tone without any change on their side. A test should draw overlapping outlines with a faded paint onto a bitmap and check that a pixel in the shared area matches one covered by a single mitre. A second case with outlines well apart should pin that both mitres are still painted, and a third with an opaque paint should show full colour across the overlap.

@@ -4,7 +4,8 @@
  * controller and selection state in protected properties. Subclasses and the helpers below read
  * those properties. The GetStart and GetEnd overloads project an opening's endpoints through the
  * camera, and the RenderMitres overloads send each opening's two mitre outlines to one private
- * drawing method. Saving and restoring from a bundle is left to subclasses.
+ * drawing method, which blends any area the two outlines share only once. Saving and restoring
+ * from a bundle is left to subclasses.
  */
 using SolsaVel.Core.Geometry;
 using SolsaVel.Core.SkiaLib.Camera;
@@ -181,12 +182,41 @@
         };
 
         // The unselected alpha is applied first and the in-progress alpha second when dim is set.
-        // Both change the same paint, so the start and end mitres always look the same.
+        // Both change the same paint, so the start and end mitres always look the same. Either can
+        // leave the paint translucent, so an area the mitres share must not be painted twice.
         mitrePaint.AlphaPaintForSelectedUI(isUnselected);
 
         if (dim)
             mitrePaint.AlphaColorForInProgressLayer(false);
 
+        DrawMitrePaths(canvas, startMitrePath, endMitrePath, mitrePaint);
+    }
+
+    /// <summary>
+    /// Fills both mitres with one even tone. Where they overlap, their union is filled in a single
+    /// draw, because two translucent draws would darken the shared area.
+    /// </summary>
+    private static void DrawMitrePaths
+    (
+        SKCanvas canvas,
+        SKPath startMitrePath,
+        SKPath endMitrePath,
+        SKPaint mitrePaint
+    )
+    {
+        // Mitres whose bounds are apart cannot overlap, so they need no union.
+        if (startMitrePath.Bounds.IntersectsWith(endMitrePath.Bounds))
+        {
+            using var mitreUnion = new SKPath();
+
+            if (startMitrePath.Op(endMitrePath, SKPathOp.Union, mitreUnion))
+            {
+                canvas.DrawPath(mitreUnion, mitrePaint);
+                return;
+            }
+        }
+
+        // Also reached when Skia cannot compute the union, so the mitres are never left out.
         canvas.DrawPath(startMitrePath, mitrePaint);
         canvas.DrawPath(endMitrePath, mitrePaint);
     }
